Code that works through many people, facts or citations in one go sends every intermediate selection to the whole application, because each selection notification goes out the moment it is raised. Callers need a way to hold selection notifications during such work. When the hold ends, only the latest person, fact and citation selection should go out, in the order last raised. A forced update requested during the hold must not be lost. Holds may nest, and ending one that was never opened does nothing. Without a hold, everything behaves as it does today.

Each of the three selection methods, for a person, a person fact and a source citation, builds its payload and raises its event in a single statement. There is no state between the call and the broker, so ten calls give ten rounds of subscriber work. The topics are published with global scope, so every one of those rounds can reach subscribers in any work item.

That is right for a user clicking on one person. It is wasteful when a piece of code moves the selection several times before it settles, since only the final position matters and the earlier ones make subscribers refresh for something about to be replaced. The caller knows when such a stretch begins and ends, but the service gives it no way to say so.

I put the remedy in the service rather than in subscribers. Each subscriber would otherwise need its own notion of a batch, and they would probably disagree about when it is over. A timer that merges events arriving close together is the other candidate, but it would delay ordinary selections too and make delivery depend on the clock. An explicit hold leaves the normal path synchronous: with the count at zero, the helper invokes the publishing delegate directly, with the same sender and the same payload.

While a hold is open, the helper stores the delegate under the event's name and drops any earlier one for that name. So at most three deliveries wait, however many calls are made. Removing the old entry and appending the new one, instead of overwriting in place, keeps the order in which each kind was last raised. I prefer that to a fixed order of person, fact, citation, because a subscriber to one of these may well react to another, and the tail of the sequence should look as it would without the hold.

The force flag on the person selection needs separate care. Suppose that during one stretch the code raises person P1 with the flag true, then fact F1, then person P2 with the flag false. Today subscribers get three events: P1 with true, F1, and P2 with false. Keeping only the last person call as it stands would deliver P2 with false, and the request for a forced update would vanish along with P1.

So the flag accumulates while the hold is open. For the same calls, releasing the hold gives two events: F1, then P2 with true. The cost is that P2 may be refreshed when it did not strictly need it, which is a much smaller fault than leaving a view stale. The accumulated value is cleared on release, so it cannot leak into the next hold, and a call made with no hold open never touches it. A single P2 call with false outside a hold still delivers P2 with false.

Nesting matters because a routine that holds selections may call another that does the same. A counter handles this, and only the outermost release delivers anything. A release with no hold open returns without effect and leaves the count at zero; a negative count would be worse, since it would make the next real hold count for nothing. Callers should put the release in a finally block, otherwise an exception in their work leaves selections held indefinitely.

On release I copy the waiting entries and clear the list before invoking any of them. A subscriber that raises a new selection in response then finds the count at zero and is published straight away, without altering the collection being walked. If a subscriber's exception escapes one delivery, the remaining ones are dropped, and the service is still left in a clean state. I add no locking, because selection changes are probably raised on the user interface thread; that should be checked before anyone uses a hold from a worker.

The hold and release methods are public on the class. I know that the module controller registers and fetches this service by its concrete type, so code that obtains it that way can reach them. I leave the interface alone, since other implementations of it may exist and would stop compiling. The opening file comment says that each Raise method fires its event, which stops being the whole truth, so it has to mention the hold.

Tests should pin down the P1, F1, P2 sequence, including the order and the true flag, and then show that a second hold with an unforced person delivers false. Others should cover repeated facts and citations collapsing to the last one, an inner release delivering nothing, an unmatched release followed by a working hold, a hold with no selections producing no events, and immediate delivery when no hold is open.

@@ -1,6 +1,7 @@
 /*
  * Publishes application-wide notifications through the CompositeUI event broker. Each Raise method
- * packs its arguments into an EventArgs payload and fires the matching event. Each event is
+ * packs its arguments into an EventArgs payload and fires the matching event, except that the
+ * selection events wait while a selection hold is open. Each event is
  * registered under a topic string with global scope, so subscribers in any work item can receive
  * it. Payloads with several values are carried as tuples, read by position. When a root work item
  * was supplied, disposal removes the object navigator service from it.
@@ -101,6 +102,61 @@
 
         #endregion
 
+        #region Selection hold
+
+        /// <summary>
+        /// Number of holds currently open; selection events go out at once while it is zero.
+        /// </summary>
+        private int _selectionHoldCount;
+        private bool _heldForceUpdates;
+
+        // The latest held publication of each selection event, in the order last raised.
+        private readonly List<KeyValuePair<string, Action>> _heldSelections = new List<KeyValuePair<string, Action>>();
+
+        /// <summary>
+        /// Holds back the person, fact and citation selection events until the matching call to
+        /// ReleaseSelectionEvents. Holds may be nested.
+        /// </summary>
+        public void HoldSelectionEvents()
+        {
+            _selectionHoldCount++;
+        }
+
+        /// <summary>
+        /// Closes one hold. Closing the last one publishes the latest selection of each kind; a
+        /// call without an open hold does nothing.
+        /// </summary>
+        public void ReleaseSelectionEvents()
+        {
+            if (_selectionHoldCount == 0 || --_selectionHoldCount > 0)
+            {
+                return;
+            }
+
+            // Reset the state first, because subscribers may raise selections of their own.
+            KeyValuePair<string, Action>[] selections = _heldSelections.ToArray();
+            _heldSelections.Clear();
+            _heldForceUpdates = false;
+            foreach (KeyValuePair<string, Action> selection in selections)
+            {
+                selection.Value();
+            }
+        }
+
+        private void PublishSelection(string eventName, Action publish)
+        {
+            if (_selectionHoldCount == 0)
+            {
+                publish();
+                return;
+            }
+
+            _heldSelections.RemoveAll(held => held.Key == eventName);
+            _heldSelections.Add(new KeyValuePair<string, Action>(eventName, publish));
+        }
+
+        #endregion
+
         #region Event - PersonSelected
 
         [EventPublication("PersonSelected", PublicationScope.Global)]
@@ -110,7 +166,13 @@
         {
             // Subscribers read the person from Item1 and the forceUpdates flag from Item2;
             // FtmObjectNavigator raises this with forceUpdates set to false.
-            PersonSelected.Raise(sender, new EventArgs<Tuple<IPerson, bool>>(new Tuple<IPerson, bool>(selectedPerson, forceUpdates)));
+            if (_selectionHoldCount > 0)
+            {
+                // A forced update must survive when a later, unforced selection replaces it.
+                forceUpdates |= _heldForceUpdates;
+                _heldForceUpdates = forceUpdates;
+            }
+            PublishSelection(nameof(PersonSelected), () => PersonSelected.Raise(sender, new EventArgs<Tuple<IPerson, bool>>(new Tuple<IPerson, bool>(selectedPerson, forceUpdates))));
         }
 
         #endregion
@@ -122,7 +184,7 @@
 
         public void RaisePersonFactSelected(object sender, IFact fact)
         {
-            PersonFactSelected.Raise(sender, new EventArgs<IFact>(fact));
+            PublishSelection(nameof(PersonFactSelected), () => PersonFactSelected.Raise(sender, new EventArgs<IFact>(fact)));
         }
 
         #endregion
@@ -134,7 +196,7 @@
 
         public void RaiseSourceCitationSelected(object sender, ICitation citation)
         {
-            SourceCitationSelected.Raise(sender, new EventArgs<ICitation>(citation));
+            PublishSelection(nameof(SourceCitationSelected), () => SourceCitationSelected.Raise(sender, new EventArgs<ICitation>(citation)));
         }
 
         #endregion
